An API key created through this client can only be linked to one environment. An integration that serves several environments of a space, such as staging and master, has to create and later clean up a separate key for each. Callers should be able to ask `CreateApiKeyAsync` for one key that covers a set of environments. Calls that name a single environment must keep working exactly as they do now.

`CreateApiKeyAsync` takes one `environment` string and builds the `environments` property as a `JsonArray` holding exactly one link object. The payload is therefore already a list on the wire, and only the method signature restricts it to a single entry. A caller that wants one key for "master" and "staging" has to call twice, and ends up with two keys, two ids and two sets of tokens to store. The limit is in our own parameter, not in the shape of the request.

I want an overload of the same name that takes an `IReadOnlyList<string>` of environment ids, with the existing signature forwarding a one-element array to it. Changing the existing parameter's type would break callers: the mount settings code passes a single environment today and later deletes the key by its id during cleanup. Splitting a comma-separated string inside the current parameter would give some existing values a new meaning. With forwarding, there is one place that builds the payload. The link object becomes a small `Link` helper, so the projection over the ids stays readable and writes `type`, `linkType` and `id` in the same order as now.

For an input of "staging", the present lines produce an `environments` array with one link whose id is "staging", and the forwarded call produces the same array. For a list of "master" and "staging", the present lines have no single call that works; the new overload sends one request with two links, in the order given. A list of "master", "staging", "master" also gives two links, because I drop repeats with an ordinal comparison. Ids that differ only in case stay separate, since I have no grounds here to treat them as equal.

An empty list needs a decision. Sending an empty array would leave the key's reach up to the service, and the caller would probably not notice. I prefer an `ArgumentException` before any request goes out, and an `ArgumentNullException` for a null list. I do not check individual ids for blanks, because the single-environment call does not check its value either, and forwarding must not introduce a new exception there. The overload stays `async`, so argument errors surface when the returned task is awaited. One compile-time detail is that a bare `null` literal in the environment position becomes ambiguous between the two signatures; a variable typed as `string` is not affected.

Tests should capture the posted body through a stub handler. They should pin that the single-environment call still sends exactly one link with its id unchanged, that two ids give two links in order within one POST, and that a repeated id appears once. An empty list should throw without the handler seeing a request. The existing comment says the key is linked to exactly one environment, which stops being true, so it has to be reworded along with the code.

@@ -69,24 +69,33 @@
                 Optional(item, "name") ?? Required(item, "sys", "id")),
             cancellationToken);
 
+    public Task<ContentfulApiKey> CreateApiKeyAsync(
+        string managementToken, string spaceId, string environment, string name,
+        CancellationToken cancellationToken = default) =>
+        CreateApiKeyAsync(managementToken, spaceId, new[] { environment }, name,
+            cancellationToken);
+
+    /// <summary>
+    /// Creates one API key that is linked to every environment in the list.
+    /// </summary>
     public async Task<ContentfulApiKey> CreateApiKeyAsync(
-        string managementToken, string spaceId, string environment, string name,
-        CancellationToken cancellationToken = default)
-    {
-        // The key is linked to exactly one environment. The result needs both a delivery token and
-        // a preview token.
+        string managementToken, string spaceId, IReadOnlyList<string> environments, string name,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(environments);
+        if (environments.Count == 0)
+            throw new ArgumentException("At least one environment is required.",
+                nameof(environments));
+
+        // Each distinct environment is linked once, in the order given. The result needs both a
+        // delivery token and a preview token.
         JsonObject payload = new()
         {
             ["name"] = name,
-            ["environments"] = new JsonArray(new JsonObject
-            {
-                ["sys"] = new JsonObject
-                {
-                    ["type"] = "Link",
-                    ["linkType"] = "Environment",
-                    ["id"] = environment
-                }
-            })
+            ["environments"] = new JsonArray(environments
+                .Distinct(StringComparer.Ordinal)
+                .Select(environment => Link("Environment", environment))
+                .ToArray<JsonNode?>())
         };
 
         JsonObject created = await SendJsonAsync(HttpMethod.Post,
@@ -342,6 +351,19 @@
         };
     }
 
+    /// <summary>
+    /// Builds the link object that refers to another resource by its type and id.
+    /// </summary>
+    private static JsonObject Link(string linkType, string id) => new()
+    {
+        ["sys"] = new JsonObject
+        {
+            ["type"] = "Link",
+            ["linkType"] = linkType,
+            ["id"] = id
+        }
+    };
+
     private static async Task ThrowAsync(HttpResponseMessage response,
         CancellationToken cancellationToken)
     {
